Items that start part-way through a slot do not show in that slot. In day view, a task from the 2nd at 10:00 to the 3rd at 12:00 fills only the 3rd, so the grid suggests it starts a day late. The same happens in hour view with minute offsets. Add an opt-in parameter that marks every slot an item overlaps. Existing pages keep today's rendering.

When GenerateRowPlanning fills a row, it tests only the start of each slot against the item's range. It builds a DateTimeRange from the item's dateDebut and dateFin and asks it IsInRange(currentRange.Start). The comment above that check already admits the gap: a slot that begins before the item, but that the item overlaps, stays empty. Slots run from DateDebut in fixed steps of a day, an hour or a minute, so an item whose start does not fall on a slot boundary always loses its first partial slot. For a planning view this is a misleading result.

I want to keep the present behaviour as the default. Pages and tests built on it render cells based on that start-only rule, and some callers may prefer it. So I am adding a bool parameter, MarquerChevauchement, in the same French naming style as the other parameters. It defaults to false. When it is true, a slot counts as covered if it overlaps the item at all. Slots are effectively half-open, because each one's DateFin is the next one's DateDebut. The item's own end is treated as inclusive, so the test is slot start <= dateFin and slot end > dateDebut. I could have changed what DateTimeRange.IsInRange is asked, but that type lives elsewhere and its exact bound handling would need checking. The comparison is plain DateTime arithmetic on values already in hand, so it is easier to read and needs nothing outside the file.

There are two edge cases. An item whose dateFin is before its dateDebut would satisfy the overlap test for any slot that contains both instants. I add a guard that dateDebut <= dateFin, so overlap mode marks nothing for an inverted item. A zero-length item placed exactly on a slot start gives slot start <= dateFin and slot end > dateDebut, so it marks that slot, which matches what the start test probably does. Nothing else in the component needs to change. Rendering only looks at ElementPlannings. Each slot still gets at most one element, so the comment in BuildBody about a single bar per slot stays true. The comment above the check must describe both modes.

Take Jour from day 1 00:00 to day 3 00:00, which gives slots starting on days 1, 2 and 3, and an item from day 2 10:00 to day 3 12:00. Under the present lines, the day 2 slot starts at 00:00, before 10:00, so it is probably not in range and stays empty. Only the day 3 slot is marked. With MarquerChevauchement true, the day 2 slot [2 00:00, 3 00:00) satisfies 2 00:00 <= 3 12:00 and 3 00:00 > 2 10:00, so it is marked, and day 3 is marked as well. The day 1 slot fails because 2 00:00 > 2 10:00 is false, so it stays empty.

Tests should render the component twice with the same item, once with the parameter unset and once set to true. Day 2 should be empty in the first render and filled in the second. The second render should leave day 1 empty, and an inverted item should produce no filled cells. The existing Jour and Heure renders pass no value, so they keep their current output.

@@ -69,6 +69,13 @@
     [Parameter] public string? DateDebutPropriete { get; set; }
     [Parameter] public string? DateFinPropriete { get; set; }
     [Parameter] public string? NamePropriete { get; set; }
+
+    /// <summary>
+    /// When true, a row marks every slot its item overlaps, including a slot that starts before the
+    /// item begins; when false (the default) only slots whose start falls within the item's range
+    /// are marked. An item whose end precedes its start marks nothing in overlap mode.
+    /// </summary>
+    [Parameter] public bool MarquerChevauchement { get; set; }
 
 
     /// <summary>
@@ -413,9 +420,17 @@
             {
                 DateTimeRange currentRange = new(casePlanning.DateDebut, casePlanning.DateFin);
 
-                // Only the slot start is tested against the item's range, so a slot that starts
-                // before the item but overlaps it stays empty.
-                if (rowRange.IsInRange(currentRange.Start))
+                // By default only the slot start is tested against the item's range, so a slot that
+                // starts before the item but overlaps it stays empty. With MarquerChevauchement the
+                // slot, running from its start up to but excluding its end, is marked whenever it
+                // shares any instant with the item's range, whose end is inclusive.
+                bool covered = MarquerChevauchement
+                    ? dateDebut <= dateFin
+                      && casePlanning.DateDebut <= dateFin
+                      && casePlanning.DateFin > dateDebut
+                    : rowRange.IsInRange(currentRange.Start);
+
+                if (covered)
                 {
                     casePlanning.ElementPlannings.Add(new ElementPlanning()
                     {
